Plain game sounds cut each other off even when there is room for them: a long clip can be silenced by a short click while other audio sources sit idle. A plain sound should interrupt another only when every source is busy. Positioned sounds should behave as they do now.

GetAudioSource advances audioSourceIndex by one, wraps at audioSources.Length and returns that entry without asking whether it is still playing. The header comment states the consequence: the chosen entry loses whatever it was playing. That is harmless while clips are equally short, but a long clip gets cut as soon as the rotation comes round to it, even if every other source finished long ago. PlayerController plays SwitchElement through this manager, probably often and in quick succession, so a few of those can be enough.

I want the method to look for a source whose isPlaying is false, starting just after the last one used, and to fall back to the present step when there is none. Always scanning from index 0 would also find a free source, but it would drop the rotation. Starting after audioSourceIndex means that when the next entry is free, the choice is exactly today's. Adding more sources would only make the cut rarer. Positioned sounds go through SoundSnapshot, and I would first have to check whether it can report that it is busy, so I leave them alone and have the header describe the two cases separately.

Take three sources with audioSourceIndex at 0, where source 1 is in the middle of a long clip and source 2 is idle. Today the method returns source 1 and the clip is lost; with the search it returns source 2 and the index becomes 2. If all three are playing, both versions return source 1. Because busy entries can now be skipped, the fallback entry is not always the one that started earliest, which I accept for the sake of a simple rule.

An empty array skips the loop and still fails on the same modulo as before. A paused source reports isPlaying as false, so it counts as free, though the rotation could already take it today. A test should pin down three cases: next entry free, next entry busy with a later one free, and all busy.

@@ -1,8 +1,9 @@
 /*
  * Plays game sounds and switches mixer snapshots. Find returns the cached manager, or else one in
  * the scene, or else a copy of the SoundManager prefab from Resources, and Awake keeps it across
- * scene loads. Plain sounds rotate through audioSources and positioned ones through
- * soundSnapshots. Each picks the next entry and cuts whatever that entry was still playing.
+ * scene loads. Plain sounds rotate through audioSources, skipping busy ones, and cut the next
+ * entry only when all of them are playing. Positioned sounds rotate through soundSnapshots, always
+ * pick the next entry and cut whatever that entry was still playing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -87,6 +88,18 @@
 
     private AudioSource GetAudioSource()
     {
+        // The search starts after the last used source, so free sources are still taken in turn.
+        for (int offset = 1; offset <= audioSources.Length; offset++)
+        {
+            int index = (audioSourceIndex + offset) % audioSources.Length;
+            if (!audioSources[index].isPlaying)
+            {
+                audioSourceIndex = index;
+                return audioSources[index];
+            }
+        }
+
+        // Every source is busy, so the next one in the rotation gets cut.
         audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
         return audioSources[audioSourceIndex];
     }
